The enemy's hurt reaction drops loot with every tuning number written straight into the code. That covers the 15-unit distance split, the 4-in-5, 6-in-10 and 4-in-10 chances, the 2-unit scatter, the gun height and the coin-pile depth. Designers cannot change them per prefab without editing code. The gun pick also assumes exactly three guns: fewer entries crash with an index error, and extra entries never drop. The loot rules should be adjustable in the inspector, with defaults that keep today's drop rates and placement. Any number of guns should work, including none.

When the hurt state starts, it measures the distance to the object tagged Player and compares it with a literal 15.0f. Beyond that, Random.Range(0, 5) <= 3 gives a drop 4 times in 5, and Random.Range(0, 10) <= 5 then chooses a coin 6 times in 10 and a gun otherwise. Nearer than that, Random.Range(0, 10) <= 3 drops a coin pile 4 times in 10. The pile goes 3 units below a scattered point near the player. The gun goes 2 units above the enemy, and randomPosition shifts x and z by a literal ±2. Every one of these is a balancing value, and each is buried in an expression. The chances are also written as odd integer bounds, so reading the real rate takes a moment of arithmetic, as the comments next to them admit.

The gun choice is a separate defect. It indexes m_gun with Random.Range(0, 3), and the comment states plainly that m_gun needs at least three entries. The program currently assigns exactly three guns to the field, so it works today, but the array is a public inspector field. Suppose a prefab has two guns. About one gun drop in three then lands on index 2 and throws IndexOutOfRangeException partway through StartState, which also skips the jump animation. With four or more guns, everything past index 2 can never drop.

I want the tuning on public fields, in the same style as the existing public references. These are m_farDropDistance, m_farDropPercent, m_farCoinPercent, m_nearDropPercent, m_dropScatter, m_gunDropHeight and m_coinsDropDepth. For the chances I use whole percentages rolled as Random.Range(0, 100) < percent. The integer overload gives 0 to 99, so a percent of 80 means exactly 80 values out of 100. That matches the old 4-in-5 with no rounding, and 60 and 40 match the other two rates just as exactly.

I also considered floats with Random.value. That draw can return 1.0, so a chance of 1 would not be certain. The odd bounds of the old integer rolls would also need translating into fractions anyway. Percentages are what a designer types into an inspector, and they clamp naturally. A value of 100 or more always drops, and 0 or less never does, with no extra checks.

The defaults are 15, 80, 60, 40, 2, 2 and 3, so an enemy whose fields are untouched behaves as before. The sequence of random numbers drawn differs, because each roll now spans 0 to 99 instead of 0 to 4 or 0 to 9. Nothing should depend on a particular sequence, though, only on the rates. Unity probably fills new serialized fields from their initializers when existing prefabs load, so scenes should pick up these defaults without any edits. I would still check that on one existing prefab.

The gun index becomes Random.Range(0, m_gun.Length), so every entry can drop. With the three guns the program assigns, the index is still 0, 1 or 2, so that setup behaves as before. For a null or empty m_gun I fall back to the coin rather than skipping the drop. A far-away hurt that wins the first roll then still yields something, and it cannot crash. The check sits before the coin roll in the condition, so an enemy with no guns also never draws the second number. I build the gun position from the transform position and add m_gunDropHeight to y. That is clearer than rebuilding a Vector3 from its three components.

The coin sound is set and played in both branches with two identical GetComponent calls each. Since I am rewriting both branches anyway, I move that into one PlayCoinSound helper that fetches the AudioSource once. It still uses m_AudioClips[3] and still plays before the coin is instantiated, so the order stays as it was.

Each comment in this area changes with the code. The header no longer hard-codes 15 units and instead names the field and the default rates. The gun comment no longer claims three entries are needed. The near-branch comment and the randomPosition summary refer to the fields in place of the literal 3 and 2. I leave the structure of StartState alone, with the distance split, the nested rolls and the animation at the end. I also leave DistancePlayerWithEnemy with its tag lookup, and UpdateState is untouched. Nothing outside the state reads these values, and the fields the program assigns (m_coin, m_coins, m_gun) keep their names and meaning.

Here are two worked cases. In the first, an enemy is 20 units away with the default fields, and the first roll comes up 85. The old code would have drawn from 0 to 4, where 4 means no drop. The new code also gives no drop, because 85 is not below 80. If the roll is 12 and the second roll is 70, then 70 is not below 60, so a gun drops. With a two-entry m_gun, the old code could have asked for index 2 and thrown. The new code draws Random.Range(0, 2) and spawns gun 0 or gun 1 at the enemy's position raised by 2.

In the second case, the enemy is 10 units away and the roll is 39. Since 39 < 40, a coin pile appears 3 units below a point within ±2 of the player on x and z, exactly as the old roll of 3 or less did. A roll of 40 drops nothing, where the old code stopped dropping at 4. Raising m_nearDropPercent to 100 makes every close hit drop a pile.

A test should check these things. With default fields and many seeded hurts, the far drop rate should sit near 0.8 and the coin share near 0.6, and the near rate near 0.4. A two-entry and a five-entry m_gun should only ever spawn valid entries, and the five-entry case should eventually spawn all five. An empty m_gun should produce only coins. Percent values of 0 and 100 should give never and always. Finally, the gun height, pile depth and scatter should follow their fields, so that a scatter of 0 puts the coin exactly at the enemy's x and z.

@@ -1,8 +1,10 @@
 /*
  * Reaction to a hit. It plays the hurt particles and the jump animation and may drop loot, and its
  * first update moves to Die or Move depending on IsDie. The loot depends on the distance to the
- * object tagged Player: beyond 15 units the enemy can drop a coin or a gun near itself, and nearer
- * it can drop a coin pile near the player.
+ * object tagged Player: beyond m_farDropDistance units the enemy can drop a coin or a gun near
+ * itself, and nearer it can drop a coin pile near the player. The distance, the drop chances and the
+ * drop offsets are inspector fields; their defaults keep 15 units, a far drop 4 times in 5 with a
+ * coin 6 times in 10, and a near coin pile 4 times in 10.
  */
 using UnityEngine;
 
@@ -18,29 +20,41 @@
 
     public GameObject[] m_gun;
 
+    // Loot tuning. Chances are out of 100; the defaults give the drop rates the enemy always had.
+    public float m_farDropDistance = 15.0f;
+    public int m_farDropPercent = 80;
+    public int m_farCoinPercent = 60;
+    public int m_nearDropPercent = 40;
+    public float m_dropScatter = 2.0f;
+    public float m_gunDropHeight = 2.0f;
+    public float m_coinsDropDepth = 3.0f;
+
     public override void StartState()
     {
         base.StartState();
         m_enemy.ParticleEnemyHurt.Play();
 
-        if (DistancePlayerWithEnemy() > 15.0f)
+        if (DistancePlayerWithEnemy() > m_farDropDistance)
         {
-            // Random.Range(0, 5) gives 0 to 4, so a drop happens 4 times in 5. Random.Range(0, 10)
-            // <= 5 then picks the coin 6 times in 10 and a gun otherwise.
-            int roll = Random.Range(0, 5);
-            if (roll <= 3)
+            // Out of every 100 hurts, m_farDropPercent drop something near the enemy, and of those
+            // m_farCoinPercent out of 100 are a coin and the rest a gun. With no guns set the drop
+            // is always a coin.
+            int roll = Random.Range(0, 100);
+            if (roll < m_farDropPercent)
             {
-                if (Random.Range(0, 10) <= 5)
+                bool hasGuns = m_gun != null && m_gun.Length > 0;
+                if (!hasGuns || Random.Range(0, 100) < m_farCoinPercent)
                 {
-                    m_enemy.GetComponent<AudioSource>().clip = m_enemy.m_AudioClips[3];
-                    m_enemy.GetComponent<AudioSource>().Play();
+                    PlayCoinSound();
                     Instantiate(m_coin, randomPosition(gameObject.transform.position), Quaternion.identity);
                 }
                 else
                 {
-                    // Random.Range(0, 3) picks index 0, 1 or 2, so m_gun needs at least three
-                    // entries, and the gun appears 2 units above the enemy.
-                    Instantiate(m_gun[Random.Range(0, 3)], new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 2.0f, gameObject.transform.position.z), Quaternion.identity);
+                    // Any entry of m_gun can be picked, however many there are, and the gun
+                    // appears m_gunDropHeight units above the enemy.
+                    Vector3 position = gameObject.transform.position;
+                    position.y += m_gunDropHeight;
+                    Instantiate(m_gun[Random.Range(0, m_gun.Length)], position, Quaternion.identity);
                 }
 
             }
@@ -48,15 +62,14 @@
         }
         else
         {
-            // Values 0 to 3 out of 0 to 9 give the coin pile 4 times in 10, placed 3 units below a
-            // point near the player.
-            int roll = Random.Range(0, 10);
-            if (roll <= 3)
+            // Out of every 100 hurts, m_nearDropPercent drop a coin pile, placed m_coinsDropDepth
+            // units below a point near the player.
+            int roll = Random.Range(0, 100);
+            if (roll < m_nearDropPercent)
             {
-                m_enemy.GetComponent<AudioSource>().clip = m_enemy.m_AudioClips[3];
-                m_enemy.GetComponent<AudioSource>().Play();
+                PlayCoinSound();
                 Vector3 target = randomPosition(InstanceManager.GetInstance().m_player.transform.position);
-                target.y -= 3.0f;
+                target.y -= m_coinsDropDepth;
                 Instantiate(m_coins, target, Quaternion.identity);
 
 
@@ -68,13 +81,13 @@
 
 
     /// <summary>
-    /// Shifts x and z by up to 2 units either way and keeps y.
+    /// Shifts x and z by up to m_dropScatter units (2 by default) either way and keeps y.
     /// </summary>
     private Vector3 randomPosition(Vector3 original)
     {
-        float x = original.x + Random.Range(-2.0f, 2.0f);
+        float x = original.x + Random.Range(-m_dropScatter, m_dropScatter);
         float y = original.y;
-        float z = original.z + Random.Range(-2.0f, 2.0f);
+        float z = original.z + Random.Range(-m_dropScatter, m_dropScatter);
         return new Vector3(x, y, z);
     }
 
@@ -100,4 +113,11 @@
         return Vector3.Distance(transform.position, GameObject.FindWithTag("Player").transform.position);
     }
 
+    private void PlayCoinSound()
+    {
+        AudioSource source = m_enemy.GetComponent<AudioSource>();
+        source.clip = m_enemy.m_AudioClips[3];
+        source.Play();
+    }
+
 }
